The log messages about the session keep-alive in the connected state are hard to follow and sometimes wrong. A failed request always claims to be switching to the fast interval, even when that interval is already in use. A missing REST API is logged as a failed request although none was sent. Wording and spelling differ from message to message, so no single search finds them all. Please make these texts consistent and true, including when the keep-alive stops while a request is running. Log levels, the number of entries and the request timing must stay as they are.

The only text this state produces for people is its log output about the keep-alive, and that is what someone reads when a session drops or flaps. I go through those messages as a reader would: does each one say what happened, and can I find them all? At present the answer to both is no, and the causes are small and local.

The clearest fault is in the failure branch of OnSessionKeepAlive. It sets dueTime to the fast value and then always writes that it is switching to the fast interval. It never looks at _KeepAliveDueTime, although the success branch a few lines higher compares against exactly that field. Since OnEnterAsync reports a first interval of 5 seconds, even a failure of the very first request is described as a switch that does not take place.

Take that case with the status UnknownError while the stored interval is 5 seconds. The present text is "Keep alive request failed: UnknownError -> Switching to fast interval of 5 seconds." With the new wording it reads "Session keep-alive: request failed with status UnknownError, next one in 5 seconds as before." If the stored interval is 60 seconds instead, the ending becomes "interval changes from 60 seconds to 5 seconds." A reader can now tell the first failure after a healthy period from the ones that follow it.

The second fault is the missing REST API. The callback logs a Fatal line and then builds an UnknownError response, so that the failure branch schedules a fast retry. That is sensible control flow, but the Warn line that follows says a request failed when nothing was sent. I keep the substitute response as it is and let the wording depend on whether restApi is null. The Warn line then says "request could not be sent", which agrees with the Fatal line just before it.

The success branch has a milder problem. It logs only when the interval changes, which is right, but it gives no reason. A successful request that moves from 60 to 5 seconds looks odd unless one knows that the status is no longer plain Connected. The status is already being read to choose the interval, so I hold it in a local and print it. The line then reads "request succeeded with connection status ConnectedUnstable, interval changes from 60 seconds to 5 seconds."

Holding the status in a local also matters for correctness. Asking the Context a second time just for the message could return a different value from the one that picked the interval, and the text would then contradict the decision it explains. With one read, the choice and its explanation always agree, and the Context is asked no more often than now.

There is a further case where the interval text misleads. A request can still be running when the state is left, and the comment on _DoKeepAlive says that the flag is checked again before re-arming for exactly that reason. A late callback therefore announces an interval that will never be used. I read the flag when wording the outcome and, if it is false, say that there is no further request because the keep-alive was stopped meanwhile. The same check keeps the infinite interval that Dispose stores from being printed as a small negative number of seconds.

The order of reads supports that. The stored interval is evaluated as an argument, and the flag is read afterwards inside the method that words the outcome. Dispose clears the flag before it stores the infinite value, so seeing the infinite value means the flag is already false. A narrow gap remains: the state can be left just after the text is composed and before the timer would be re-armed. Closing it would mean logging from inside the lock or moving the message behind the re-arm, and I do not think wording justifies either.

Then there is consistency. The present messages say "keep-alive timer", "Keep alive request", "Keep-alive flag" and, in the success branch, no keep-alive at all. The exit message also spells out its class and method as plain text where the others use nameof, so a rename would leave it behind. One small formatting method supplies the bracketed location and the lead-in "Session keep-alive:", and all six messages go through it. The bracketed part comes out the same as today.

Three of the remaining messages describe internals instead of events. "Keep-alive flag was false." means nothing without the source open, so it becomes a statement that the timer fired after the keep-alive was stopped and that no request is sent. The entry message speaks of changing the timer when the keep-alive is in fact starting, and the exit message speaks of changing it to disabled when it is stopping. Both now say so, and the entry message keeps its 5 seconds, phrased as the time until the first request.

I considered correcting the strings in place and adding no methods. For the entry and exit lines that would do, but the outcome of a request needs the same three-way wording in both the success and the failure branch, and two copies would soon drift apart again as the present ones have. Private methods next to the callback keep the branches short. They touch nothing beyond this class, and the one known use of it, SessionManager creating it with a Context, is unaffected.

I also weighed dropping the repeated failure messages, since a long outage writes one every 5 seconds. That would change how many entries appear and not what they say, and a steady line per failure is useful evidence of how long the outage lasts. So every message keeps its level and its condition: Debug for start, stop and a changed interval on success, Warn for failures and the late timer, Fatal for the missing REST API. A success with an unchanged interval stays silent. The values assigned to dueTime are the same in every branch.

Two field comments need attention. The one on _KeepAliveDueTime says it is compared only to log a change, but a failure will also use it to say that nothing changed. The one on _DoKeepAlive lists when the callback checks it, and wording the outcome adds another read. Both should describe the new use, while making clear that this extra read decides nothing about scheduling. Anyone who filters logs on the old phrases has to adjust the filter, and whether such a filter exists still has to be checked.

A test should capture the logger output and pin down the distinctions more than the full sentences. A failure at 5 seconds must not mention a change, while a failure at 60 seconds must name both values. A null REST API must yield "could not be sent" and no claim of a failed request. A request that returns after OnExitAsync must mention no interval if it fails. Finally, every captured keep-alive message should contain the shared lead-in, because that is the property most easily lost when someone adds another one.

@@ -42,13 +42,15 @@
         
         private Timer _KeepAliveTimer;
         /// <summary>
-        /// Compared with each newly chosen interval only to log a change.
+        /// Compared with each newly chosen interval only for the log: a success is logged when the
+        /// interval changes, and a failure always says whether it changes or stays.
         /// </summary>
         private TimeSpan _KeepAliveDueTime;
         
         /// <summary>
         /// Checked by the callback before the request and again before re-arming, because a
-        /// callback can still run after the state was left.
+        /// callback can still run after the state was left. Also read to word the log message
+        /// about a finished request; that read decides nothing about scheduling.
         /// </summary>
         private volatile bool _DoKeepAlive;
 
@@ -69,8 +71,8 @@
             {
                 _KeepAliveDueTime = TimeSpan.FromMilliseconds(SESSION_KEEP_ALIVE_PING_FAST_MS);
 
-                Logger.Debug($"[{nameof(ConnectedState)}.{nameof(OnEnterAsync)}] Changing keep-alive timer -> " +
-                             $"{_KeepAliveDueTime.TotalSeconds} seconds.");
+                Logger.Debug(FormatKeepAliveMessage(nameof(OnEnterAsync),
+                    $"starting, first request in {DescribeInterval(_KeepAliveDueTime)}."));
                 lock (_KeepAliveLock)
                 {
                     _DoKeepAlive = true;
@@ -114,7 +116,8 @@
         {
             await base.OnExitAsync().ConfigureAwait(false);
 
-            Logger.Debug($"[ConnectedState.OnExitAsync] Changing keep-alive timer -> disabled");
+            Logger.Debug(FormatKeepAliveMessage(nameof(OnExitAsync),
+                "stopping, no further requests are scheduled."));
             lock (_KeepAliveLock)
             {
                 _DoKeepAlive = false;
@@ -156,7 +159,8 @@
                 // OnExitAsync is not blocked by a request in flight.
                 if (!_DoKeepAlive)
                 {
-                    Logger.Warn($"[{nameof(ConnectedState)}.{nameof(OnSessionKeepAlive)}] Keep-alive flag was false.");
+                    Logger.Warn(FormatKeepAliveMessage(nameof(OnSessionKeepAlive),
+                        "timer fired after the keep-alive was stopped, no request is sent."));
                     return;
                 }
             }
@@ -165,7 +169,8 @@
             Common.Api.Requests.System.GetSystemDateTimeResponse response;
             if (restApi == null)
             {
-                Logger.Fatal($"[{nameof(ConnectedState)}.{nameof(OnSessionKeepAlive)}] Current REST API implementation was null.");
+                Logger.Fatal(FormatKeepAliveMessage(nameof(OnSessionKeepAlive),
+                    "no REST API implementation is available, no request is sent."));
                 // A missing REST API becomes an UnknownError response, so the failure branch below
                 // schedules a fast retry.
                 response = new Common.Api.Requests.System.GetSystemDateTimeResponse(ResponseState.StatusCode.UnknownError);
@@ -180,22 +185,28 @@
             {
                 // The long interval needs both a successful request and a status of exactly
                 // Connected; e.g. a success while ConnectedUnstable keeps the 5 second interval.
-                dueTime = Context.GetConnectionStatus().Item1 == ConnectionStatus.Connected ?
+                // Read once, so the logged status is the one that selected the interval.
+                var connectionStatus = Context.GetConnectionStatus().Item1;
+                dueTime = connectionStatus == ConnectionStatus.Connected ?
                     TimeSpan.FromMilliseconds(SESSION_KEEP_ALIVE_PING_DEFAULT_MS) :
                     TimeSpan.FromMilliseconds(SESSION_KEEP_ALIVE_PING_FAST_MS);
-                
-                // Interval changed.
+
+                // Interval changed. A success that keeps the interval is not logged.
                 if (!_KeepAliveDueTime.Equals(dueTime))
                 {
-                    Logger.Debug($"[{nameof(ConnectedState)}.{nameof(OnSessionKeepAlive)}] " +
-                                 $"Switching to interval of {dueTime.TotalSeconds} seconds.");
+                    var outcome = DescribeNextRequest(_KeepAliveDueTime, dueTime);
+                    Logger.Debug(FormatKeepAliveMessage(nameof(OnSessionKeepAlive),
+                        $"request succeeded with connection status {connectionStatus}, {outcome}."));
                 }
             }
             else
             {
                 dueTime = TimeSpan.FromMilliseconds(SESSION_KEEP_ALIVE_PING_FAST_MS);
-                Logger.Warn($"[{nameof(ConnectedState)}.{nameof(OnSessionKeepAlive)}] " +
-                            $"Keep alive request failed: {response.StatusCode} -> Switching to fast interval of {dueTime.TotalSeconds} seconds.");
+
+                // Every failure is logged, also when the fast interval is already in use.
+                var failure = DescribeFailedRequest(restApi != null, response.StatusCode);
+                var outcome = DescribeNextRequest(_KeepAliveDueTime, dueTime);
+                Logger.Warn(FormatKeepAliveMessage(nameof(OnSessionKeepAlive), $"{failure}, {outcome}."));
             }
 
             _KeepAliveDueTime = dueTime;
@@ -207,6 +218,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of a keep-alive log message. All of them share the same lead-in, so a
+        /// single search of the log finds every one.
+        /// </summary>
+        private static string FormatKeepAliveMessage(string methodName, string text)
+        {
+            return $"[{nameof(ConnectedState)}.{methodName}] Session keep-alive: {text}";
+        }
+
+        /// <summary>
+        /// Names an interval the same way in every keep-alive message.
+        /// </summary>
+        private static string DescribeInterval(TimeSpan interval)
+        {
+            return $"{interval.TotalSeconds} seconds";
+        }
+
+        /// <summary>
+        /// Tells a request that failed from one that was never sent, because the substituted
+        /// UnknownError status alone does not show the difference.
+        /// </summary>
+        private static string DescribeFailedRequest(bool wasSent, ResponseState.StatusCode statusCode)
+        {
+            return wasSent
+                ? $"request failed with status {statusCode}"
+                : "request could not be sent";
+        }
+
+        /// <summary>
+        /// Says what follows a finished request: nothing, the same interval or a different one.
+        /// </summary>
+        private string DescribeNextRequest(TimeSpan previousDueTime, TimeSpan nextDueTime)
+        {
+            // Checked first, because a stopped timer is not re-armed, and because Dispose leaves an
+            // infinite interval behind that must not be printed.
+            if (!_DoKeepAlive)
+            {
+                return "no further request because the keep-alive was stopped meanwhile";
+            }
+
+            if (previousDueTime.Equals(nextDueTime))
+            {
+                return $"next one in {DescribeInterval(nextDueTime)} as before";
+            }
+
+            return $"interval changes from {DescribeInterval(previousDueTime)} to {DescribeInterval(nextDueTime)}";
+        }
+
         public void Dispose()
         {
             lock (_KeepAliveLock)
